MachineInfo declares fields for the Windows version, build number, 64-bit flag and installed memory, but Collect never fills them. Every real machine therefore reports them as empty or zero. Only the OS caption and the feature-update name such as "23H2" are gathered, and nothing turns them into text a person can read.

Collect should fill in the version, build, bitness and total memory. MachineInfo should also offer a one-line OS description, such as "Windows 11 Pro 23H2 (build 22631, 64-bit)", and a rounded memory figure, such as "16 GB". Screens and advice can then describe the PC properly.

Today Collect fills the maker, model, family, the laptop and battery flags, the OS caption, the CPU figures and OsDisplayVersion. The public fields OsVersion, OsBuild, Is64BitOs and TotalRamBytes are declared but never assigned anywhere in Collect. On a real machine they stay null, 0, false and 0. Anything that reads them, now or later, gets wrong answers rather than missing ones. A false Is64BitOs reads as "32-bit", and a zero build reads as a real number. The fix is to gather them where the rest is gathered and to expose them in a readable form, the way DisplayName and FriendlyModel already do for the hardware.

Memory is the cheapest to get. The Win32_ComputerSystem row is already fetched, so I add TotalPhysicalMemory to that same SELECT instead of issuing another query. That value is a large unsigned integer. Wmi.Num probably hands it back as a double, since every other numeric read here goes through Zero(double). I pass it through Zero as well, so a missing or negative value becomes 0, and then cast it to long.

For the OS I widen the existing Win32_OperatingSystem query. It currently asks only for Caption. It will now ask for Caption, Version and BuildNumber, and the row is kept in a local so all three can be read. Version goes straight into OsVersion through Text, giving something like "10.0.22631". BuildNumber is a string in WMI, so it needs parsing. A small helper uses int.TryParse with NumberStyles.None and the invariant culture and returns 0 for anything unusable. If WMI gives no build, I fall back to CurrentBuildNumber under the same registry key that DisplayVersion already reads. To avoid a second copy of the registry code, the private DisplayVersion method becomes a general reader taking the value name, and it is called once for "DisplayVersion" and once for "CurrentBuildNumber". It is private, so nothing outside depends on its name. The null-key and null-value handling stays exactly as it is.

For bitness I deliberately do not use the OSArchitecture property. Its text is localised on some installations, so matching "64-bit" against it would be fragile. Environment.Is64BitOperatingSystem answers the same question from the platform itself and cannot fail. It also keeps working when WMI returns nothing.

The readable forms are two new properties next to DisplayName. OsSummary returns null when OsName is null, so callers can tell "unknown" from a real answer. Otherwise it strips a leading "Microsoft " prefix from the caption, the ten characters removed by Substring(10), and appends OsDisplayVersion when there is one. It then adds a parenthesised tail with "build N" when OsBuild is positive, followed always by "64-bit" or "32-bit". RamText returns null when TotalRamBytes is not positive. Otherwise it divides by 1073741824 and rounds to whole gigabytes, with a floor of 1, and appends " GB". Rounding matters because TotalPhysicalMemory reports what Windows can use, not what is installed. A 16 GB machine typically reports a little under 16 GiB.

Two examples. A machine whose caption is "Microsoft Windows 11 Pro", with display version "23H2", build number "22631" and a 64-bit OS, currently ends up with OsBuild 0, Is64BitOs false and no summary. After the change, OsBuild is 22631, OsVersion is "10.0.22631", and OsSummary is "Windows 11 Pro 23H2 (build 22631, 64-bit)". A machine reporting TotalPhysicalMemory of 17042485248 currently has TotalRamBytes 0. Afterwards it has 17042485248, which is about 15.87 GiB, so RamText is "16 GB".

Edge cases. If the OS query returns no row, Text already copes with a null row, as it did for Caption before. OsName stays null and OsSummary is null. The build then comes from the registry, and if that is missing too it stays 0 and the "build" part is simply omitted. A caption without the vendor prefix is left untouched. A tiny memory figure such as a few hundred megabytes rounds to 0, which is why RamText floors at 1 rather than printing "0 GB". Objects built directly, as the demo machine probably is, get the new properties computed from whatever fields they set. A demo object that leaves Is64BitOs unset will read "32-bit", so the demo data probably ought to set it.

Existing callers are unaffected. Collect still queries Win32_ComputerSystem first, so a failure there still surfaces from the very first WMI call, as the test expecting UnauthorizedAccessException relies on. DisplayName, FriendlyModel and IsVirtualMachine are not touched. The CPU and battery queries are unchanged. No field is renamed.

Tests should build MachineInfo objects directly and pin OsSummary in four cases: with and without the "Microsoft " prefix, with a zero build, and with a missing display version. They should check that a null OsName gives null. RamText needs a value just under 16 GiB giving "16 GB", a zero giving null, and a small positive value giving "1 GB". The build parser is private, so the registry fallback is best exercised indirectly through Collect on a real machine, by asserting that OsBuild is positive.

@@ -48,6 +48,32 @@
             get { return FriendlyModel ?? (IsVirtualMachine ? "This virtual machine" : IsLaptop ? "This laptop" : "This PC"); }
         }
 
+        /// <summary>Windows edition, version and build, e.g. "Windows 11 Pro 23H2 (build 22631, 64-bit)"; null when unknown.</summary>
+        public string OsSummary
+        {
+            get
+            {
+                if (OsName == null) return null;
+                string name = OsName.StartsWith("Microsoft ", StringComparison.OrdinalIgnoreCase) ? OsName.Substring(10) : OsName;
+                if (!string.IsNullOrEmpty(OsDisplayVersion)) name += " " + OsDisplayVersion;
+                var details = new List<string>();
+                if (OsBuild > 0) details.Add("build " + OsBuild.ToString(CultureInfo.InvariantCulture));
+                details.Add(Is64BitOs ? "64-bit" : "32-bit");
+                return name + " (" + string.Join(", ", details) + ")";
+            }
+        }
+
+        /// <summary>Installed memory rounded to whole gigabytes, e.g. "16 GB"; null when unknown.</summary>
+        public string RamText
+        {
+            get
+            {
+                if (TotalRamBytes <= 0) return null;
+                double gb = Math.Max(1, Math.Round(TotalRamBytes / 1073741824.0));
+                return gb.ToString(CultureInfo.InvariantCulture) + " GB";
+            }
+        }
+
         /// <summary>Maker's short name and model, e.g. "Dell G3 3590"; null when the firmware gives none.</summary>
         public string FriendlyModel
         {
@@ -92,13 +118,18 @@
         public static MachineInfo Collect()
         {
             var m = new MachineInfo();
-            var cs = First("SELECT Manufacturer, Model, SystemFamily, PCSystemType FROM Win32_ComputerSystem");
+            var cs = First("SELECT Manufacturer, Model, SystemFamily, PCSystemType, TotalPhysicalMemory FROM Win32_ComputerSystem");
             m.Manufacturer = Text(cs, "Manufacturer");
             m.Model = Text(cs, "Model");
             m.Family = Text(cs, "SystemFamily");
+            m.TotalRamBytes = (long)Zero(Wmi.Num(cs, "TotalPhysicalMemory"));
             m.HasBattery = Wmi.Query(Cimv2, "SELECT Name FROM Win32_Battery", 2000).Count > 0;
             m.IsLaptop = Zero(Wmi.Num(cs, "PCSystemType")) == 2 || m.HasBattery;
-            m.OsName = Text(First("SELECT Caption FROM Win32_OperatingSystem"), "Caption");
+            var os = First("SELECT Caption, Version, BuildNumber FROM Win32_OperatingSystem");
+            m.OsName = Text(os, "Caption");
+            m.OsVersion = Text(os, "Version");
+            m.OsBuild = Build(Text(os, "BuildNumber"));
+            m.Is64BitOs = Environment.Is64BitOperatingSystem;
 
             // A PC with two sockets lists a row each.
             var cpus = Wmi.Query(Cimv2, "SELECT Name, NumberOfCores, NumberOfLogicalProcessors, MaxClockSpeed FROM Win32_Processor", 3000);
@@ -109,7 +140,8 @@
                 m.CpuThreads = (int)cpus.Sum(r => Zero(Wmi.Num(r, "NumberOfLogicalProcessors")));
                 m.CpuMaxMhz = (uint)cpus.Max(r => Zero(Wmi.Num(r, "MaxClockSpeed")));
             }
-            m.OsDisplayVersion = DisplayVersion();
+            m.OsDisplayVersion = CurrentVersion("DisplayVersion");
+            if (m.OsBuild == 0) m.OsBuild = Build(CurrentVersion("CurrentBuildNumber"));
             return m;
         }
 
@@ -126,11 +158,17 @@
 
         private static double Zero(double v) { return double.IsNaN(v) || v < 0 ? 0 : v; }
 
-        private static string DisplayVersion()
+        private static int Build(string s)
+        {
+            int n;
+            return s != null && int.TryParse(s, NumberStyles.None, CultureInfo.InvariantCulture, out n) ? n : 0;
+        }
+
+        private static string CurrentVersion(string name)
         {
             using (RegistryKey k = Registry.LocalMachine.OpenSubKey(@"SOFTWARE\Microsoft\Windows NT\CurrentVersion"))
             {
-                object v = k != null ? k.GetValue("DisplayVersion") : null;
+                object v = k != null ? k.GetValue(name) : null;
                 return v != null ? Convert.ToString(v, CultureInfo.InvariantCulture) : null;
             }
         }
